The slots tests check the saved and shown drunkenness only in the first spin test. The locked-reel spin and the under-120 m spin never check it.

The drink table is also copied into two tests. Nothing checks that a locked reel still holds its symbol once the spin has fully finished. Nothing checks that locks loaded from saved data count toward the two-reel limit.

The slots coverage should check these outcomes in each spin scenario, through one shared description of the drink rule. These are the numbers the player sees and carries into the game, so gaps here matter.

The slots tests compute the expected drunkenness the same way each time. Every reel adds its symbol's value from a six-entry table, times its multiplier, divided by 6. Symbol 2 at x5 therefore adds 30 × 5 / 6 = 25.

That table, `{ 6f, 15f, 30f, 32f, 20f, 43f }`, is written inline twice. It appears once inside the loop of `SpinStopsTheReelsSavesTheDrunknessAndLoadsTheTutorial` and once in `LockedReelsCountTheDrinkTheyShowOnce`. Only the first test checks all three places the result ends up: `GameManager.instance.drunkPercentage`, the `DrunkPercentage` pref, and the `LblDrunkiness` label with its "0" rounding. The locked-reel test checks only the game manager value. The under-120 m test checks only the x1 labels and the level it loads.

That leaves two real holes. A locked spin could store or display a different number than the manager holds, and no test would notice. A spin with every multiplier at x1 could be summed wrongly, and the only check would be the three "x1" strings.

I want one definition of the drink table and one assertion of the three drunkenness outputs. I will add a `DRINKS` array and two small helpers next to `Multiplier`.

`SavedDrunkenness` walks reels 0 to 2. For each reel it reads `Slot` and `Multiplier` from the prefs and checks that the multiplier is 1, 3 or 5. It checks that label `LblX(reel + 1)` reads "x" plus that multiplier, and it adds the reel's share.

`AssertDrunkenness(expected)` then checks the manager value and the pref to three decimals, and the label against `expected.ToString("0") + "% DRUNKNESS"`. In the first spin test these two calls replace the inline loop and the three asserts. They perform exactly the same checks in the same order, so nothing there is loosened.

I do not use `SavedDrunkenness` in every test, and the reason is what the existing tests reveal. In the locked-reel test no `Multiplier1` is saved, yet the label for that reel shows x3. The expected total uses 30 × 3 for it.

So the pref is probably not a trustworthy source of a locked reel's effective multiplier. Reading it could yield 0, which would make the helper fail or compute the wrong total. That test should keep its explicit formula and only route it through `AssertDrunkenness`.

The under-120 m test is similar. Its labels show x1, but I would rather not assume the `Multiplier` prefs are written as 1 there. The safer expectation sums `DRINKS[Slot]` / 6 over the three reels, which is the documented rule with every multiplier at 1.

Take a spin under 120 m that lands all three reels on symbol 0. Today the test asserts only the labels and level 2. With the change it also expects 6/6 × 3 = 3 in the manager and in the pref, and "3% DRUNKNESS" on the label.

In the locked-reel test, the spun reel 0 is compared to its label too. Meters is 200 there, so it behaves like the reels in the first test, and its label should read "x" plus its saved multiplier.

The locked reels keep symbols 2 and 1 from their saved prefs. I will pin that after the full spin, so a lock that lets go at the end of the animation is caught. Suppose reel 0 lands on symbol 5 at x3. Then `spun` is 43 × 3 = 129, and the expected value is (129 + 90 + 75) / 6 = 49. The manager, the pref and the label reading "49% DRUNKNESS" must all agree on it, where today only the manager is checked.

`AtMostTwoReelsLockAndLockedReelsKeepTheirSymbol` checks `Slot1` after only 0.5 s, while the reels are still moving. I will run on for another 3.2 s, which reaches the same 3.7 s the other tests wait. Then I assert that `Slot1` is still 4, so the claim covers the whole spin rather than its start. The comment about reel 1 has to be reworded to say the symbol holds during and after the spin.

The remaining gap is the lock limit applied to saved locks. `LockedReelsCountTheDrinkTheyShowOnce` already shows that seeded `BtnLock` prefs are loaded as real locks, since clicking `BtnLock0` there unlocks it. But no test shows that two such saved locks use up the limit.

A new test will seed `BtnLock0` and `BtnLock2`, rebuild the data and open the slots screen. It checks that the lock sprite shows on reel 0 and that clicking `BtnLock1` is refused: its sprite stays "btn_slots_unlocked" and the prefs read 1, 0, 1. It then frees reel 0 and locks reel 1, expecting 0, 1, 1.

The refusal is the case that matters. If the limit counted only locks clicked in the current session, the third lock would be accepted and the prefs would read 1, 1, 1.

I considered folding all drunkenness expectations into one data-driven theory. The scenarios differ in setup, in lock clicks and in which multiplier source is reliable, though. Separate facts that share two helpers stay closer to how the file is written now.

No existing assertion is dropped. The first test keeps every check through the helpers. The locked test keeps its manager comparison inside `AssertDrunkenness`, and the added checks only narrow what passes.

@@ -54,6 +54,40 @@
 	/// </summary>
 	static string Multiplier(int reel) { return Label<UILabel>(SLOTS + "Slots/Multiplier/LblX" + reel).text; }
 
+	/// <summary>
+	/// Drink value of each slot symbol, indexed by the value saved under the Slot prefs keys.
+	/// </summary>
+	static readonly float[] DRINKS = { 6f, 15f, 30f, 32f, 20f, 43f };
+
+	/// <summary>
+	/// Sums the drunkenness of the three reels from the saved Slot and Multiplier prefs, checking
+	/// each reel's label against its saved multiplier on the way. Each reel adds its symbol's
+	/// table value times its multiplier, divided by 6. For example, symbol 2 at x5 adds
+	/// 30 × 5 / 6 = 25.
+	/// </summary>
+	static float SavedDrunkenness()
+	{
+		float drunk = 0f;
+		for (int reel = 0; reel < 3; reel++) {
+			float multiplier = PlayerPrefs.GetFloat("Multiplier" + reel);
+			Assert.Contains(multiplier, new[] { 1f, 3f, 5f });
+			Assert.Equal("x" + multiplier, Multiplier(reel + 1));
+			drunk += DRINKS[PlayerPrefs.GetInt("Slot" + reel)] * multiplier / 6f;
+		}
+		return drunk;
+	}
+
+	/// <summary>
+	/// Checks that the drunkenness is held by the game manager, saved in the prefs and shown on
+	/// the label, which rounds to a whole number through the "0" format.
+	/// </summary>
+	static void AssertDrunkenness(float expected)
+	{
+		Assert.Equal(expected, GameManager.instance.drunkPercentage, 3);
+		Assert.Equal(expected, PlayerPrefs.GetFloat("DrunkPercentage"), 3);
+		Assert.Equal(expected.ToString("0") + "% DRUNKNESS", Label<UILabel>(SLOTS + "LblDrunkiness").text);
+	}
+
 	[Fact]
 	public void SpinStopsTheReelsSavesTheDrunknessAndLoadsTheTutorial()
 	{
@@ -70,20 +104,7 @@
 		Do("click BtnSpin");
 		Assert.False(Label<UIButton>(SLOTS + "BtnSpin").isEnabled);
 		Run(3.7f);
-		float drunk = 0f;
-		for (int reel = 0; reel < 3; reel++) {
-			int symbol = PlayerPrefs.GetInt("Slot" + reel);
-			float multiplier = PlayerPrefs.GetFloat("Multiplier" + reel);
-			Assert.Contains(multiplier, new[] { 1f, 3f, 5f });
-			Assert.Equal("x" + multiplier, Multiplier(reel + 1));
-			// Each reel adds its symbol's table value times its multiplier, divided by 6. For
-			// example, symbol 2 at x5 adds 30 × 5 / 6 = 25.
-			drunk += new[] { 6f, 15f, 30f, 32f, 20f, 43f }[symbol] * multiplier / 6f;
-		}
-		Assert.Equal(drunk, GameManager.instance.drunkPercentage, 3);
-		Assert.Equal(drunk, PlayerPrefs.GetFloat("DrunkPercentage"), 3);
-		// The label rounds to a whole number through the "0" format.
-		Assert.Equal(drunk.ToString("0") + "% DRUNKNESS", Label<UILabel>(SLOTS + "LblDrunkiness").text);
+		AssertDrunkenness(SavedDrunkenness());
 		Run(1f);
 		// After 1 s more the tutorial level 3 loads; with a play count of 10 it is level 2
 		// instead.
@@ -100,6 +121,12 @@
 		Do("click BtnSpin");
 		Run(3.7f);
 		Assert.Equal(new[] { "x1", "x1", "x1" }, new[] { Multiplier(1), Multiplier(2), Multiplier(3) });
+		// At x1 each reel adds only its symbol's table value divided by 6.
+		float drunk = 0f;
+		for (int reel = 0; reel < 3; reel++) {
+			drunk += DRINKS[PlayerPrefs.GetInt("Slot" + reel)] / 6f;
+		}
+		AssertDrunkenness(drunk);
 		Run(1f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -122,7 +149,10 @@
 		Do("click BtnSpin");
 		Run(0.5f);
 		Assert.Equal(-1082f, Find(SLOTS + "Slots/ItemPanel/Items2").transform.localPosition.y);
-		// Reel 1 stays locked during the spin, so its saved symbol 4 is kept.
+		// Reel 1 stays locked during the spin, so its saved symbol 4 is kept while the other
+		// reels move and still after they stop.
+		Assert.Equal(4, PlayerPrefs.GetInt("Slot1"));
+		Run(3.2f);
 		Assert.Equal(4, PlayerPrefs.GetInt("Slot1"));
 	}
 
@@ -147,10 +177,33 @@
 		Do("click LockButtons/BtnLock2");
 		Do("click BtnSpin");
 		Run(3.7f);
-		float spun = new[] { 6f, 15f, 30f, 32f, 20f, 43f }[PlayerPrefs.GetInt("Slot0")] * PlayerPrefs.GetFloat("Multiplier0");
+		float spun = DRINKS[PlayerPrefs.GetInt("Slot0")] * PlayerPrefs.GetFloat("Multiplier0");
+		// The spun reel 0 shows the multiplier it saved.
+		Assert.Equal("x" + PlayerPrefs.GetFloat("Multiplier0"), Multiplier(1));
 		// The locked reels add symbol 2 at x3 (30 × 3) and symbol 1 at x5 (15 × 5), each counted
-		// once alongside the spun reel 0.
-		Assert.Equal((spun + 30f * 3f + 15f * 5f) / 6f, GameManager.instance.drunkPercentage, 3);
+		// once alongside the spun reel 0, and the total is held, saved and shown alike.
+		AssertDrunkenness((spun + 30f * 3f + 15f * 5f) / 6f);
+		// The locked reels keep the symbols they were saved with after the spin.
+		Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("Slot1"), PlayerPrefs.GetInt("Slot2") });
+	}
+
+	[Fact]
+	public void SavedLocksCountTowardTheTwoReelLimit()
+	{
+		PlayerPrefs.SetInt("BtnLock0", 1);
+		PlayerPrefs.SetInt("BtnLock2", 1);
+		NewDataController();
+		StartSlots();
+		Assert.Equal("btn_slots_lock", Label<UISprite>(SLOTS + "LockButtons/BtnLock0").spriteName);
+		// Both saved locks are in use, so locking reel 1 is refused.
+		Do("click LockButtons/BtnLock1");
+		Assert.Equal("btn_slots_unlocked", Label<UISprite>(SLOTS + "LockButtons/BtnLock1").spriteName);
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("BtnLock0"), PlayerPrefs.GetInt("BtnLock1"), PlayerPrefs.GetInt("BtnLock2") });
+		// Freeing reel 0 makes room for reel 1.
+		Do("click LockButtons/BtnLock0");
+		Do("click LockButtons/BtnLock1");
+		Assert.Equal("btn_slots_lock", Label<UISprite>(SLOTS + "LockButtons/BtnLock1").spriteName);
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { PlayerPrefs.GetInt("BtnLock0"), PlayerPrefs.GetInt("BtnLock1"), PlayerPrefs.GetInt("BtnLock2") });
 	}
 
 	[Fact]
